The window tests cover only one way through the "选择目录" folder dialog: the user walks the tree to a folder and accepts it. Cancelling the dialog is never tested, so nothing guards against it wiping or changing the folder box. Choosing a folder while the box holds a relative name is also untested, though that is the case the picker is most needed to fix. Both cases need tests. Walking Mono's dialog tree to a folder should also be shared by these tests rather than copied into each one.

Today the tree walk for the folder dialog lives inline in ChosenFolderFillsTheBox, inside the action passed to OnDialog. It finds the TreeView and picks the "My Computer" node under the first root. It steps into that node's first child, which is the file system in Mono's dialog. Then it splits the chosen path on '/' and expands and descends one name at a time. Finally it selects the node and clicks the dialog's AcceptButton. That covers exactly one case: a box holding a subfolder of the chosen folder, which the choice replaces.

Two behaviours of the picker go unchecked. The first is cancelling. A user who opens the dialog and backs out expects the box to keep what they typed. A window that copied the dialog's SelectedPath back regardless of the result would blank or alter the box, and no test would notice. The second is choosing while the box holds something the dialog cannot start from, such as the relative name "browser". RelativeFolderIsRefused already shows that such a name is refused at install time. So the picker is the natural way out of that state, and it should still replace the box.

The second case needs the same tree walk as the existing test, so I move the walk into a private static helper, Choose(Form dialog, string folder). ChosenFolderFillsTheBox then becomes OnDialog(dialog => Choose(dialog, chosen)). The helper keeps the walk's steps and order as they are. Its doc comment carries the explanation that used to sit in the test: Mono shows the file system as the first folder under My Computer. The file's header comment describes what Show, OnDialog and Until do, so I add one sentence there for Choose. The other option is to copy the walk into the new test, but two copies of a fragile, Mono-specific walk is the worse choice. A walk general enough to handle several dialogs is more than these tests need.

For cancelling, I do not need to know which buttons the dialog has. Closing a modal form ends its modal loop with a cancel result, which is the same thing RelativeFolderIsRefused and FailedDownloadShowsTheErrorAndOffersARetry rely on. So the new CancelledChoiceKeepsTheFolder test closes the dialog from OnDialog and records that it ran. It asserts that the dialog really appeared, then that the box still holds the start folder. Without the seen flag, a click that never opened a dialog would pass trivially, because the box would simply be unchanged. I create the start folder on disk so the dialog has a real place to open at. That way the test checks cancelling, not some fallback for a missing path.

For the relative case, ChosenFolderReplacesARelativeFolder sets the box to "browser", creates the chosen folder, walks to it with Choose and asserts the box equals the chosen path. Where the dialog starts for a relative name is probably some default of Mono's. The walk does not depend on it, because it always starts from the tree's first root and expands each node itself.

Take the temporary folder to be /tmp and the test directory to be /tmp/window-abc. For the relative case, chosen is /tmp/window-abc/apps, and the split yields "tmp", "window-abc" and "apps". The walk therefore descends from the file system node through those three names, and afterwards the box should read /tmp/window-abc/apps instead of "browser". For the cancel case, the box starts as /tmp/window-abc/apps/browser and must still read that after the click returns. If the window mishandles a cancel, the box would probably read empty or the dialog's own path instead.

Timing works as it does in the existing tests. PerformClick returns only once the modal dialog closes, so both the flag and the box are settled when the asserts run. OnDialog's timer disposes itself before acting, so each test handles exactly one dialog. If Choose throws, for example because a name is missing from the tree, OnDialog captures the failure and closes the dialog. The click then returns, but the following Assert.Equal fails and its exception replaces the captured one, so Show rethrows that assertion failure on the test thread.

The Dispose method removes the test directory, so the new folders under it are cleaned up like the others. Nothing outside the file refers to these private helpers or test methods. The existing test keeps its assertion and its comment about the box starting at a subfolder, so no check is loosened.

@@ -4,7 +4,8 @@
  * test's steps once the window is shown, then closes it and rethrows any failure on the test
  * thread. A click that opens a modal dialog does not return until the dialog closes. So OnDialog
  * starts a timer beforehand that finds and handles the dialog from inside that modal loop. Until
- * polls for changes that arrive later, such as a paused download.
+ * polls for changes that arrive later, such as a paused download. Choose walks the folder dialog
+ * down to a folder and accepts it.
  */
 using System;
 using System.IO;
@@ -85,6 +86,22 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Picks a folder in Mono's folder dialog, which shows the file system as the first folder under
+    /// My Computer; the user walks down from there to the folder and accepts it.
+    /// </summary>
+    private static void Choose(Form dialog, string folder) {
+        var tree = Find<TreeView>(dialog, t => true);
+        TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(child => child.Text == "My Computer");
+        node.Expand();
+        node = node.Nodes[0];
+        // Walks the path one '/'-separated name at a time, expanding each node before searching its
+        // children.
+        foreach (string name in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) { node.Expand(); node = node.Nodes.Cast<TreeNode>().First(child => child.Text == name); }
+        tree.SelectedNode = node;
+        ((Button)dialog.AcceptButton).PerformClick();
+    }
+
     private static async Task Until(Func<bool> condition) {
         // Checks up to 400 times, 25 ms apart (about ten seconds), before the final assert.
         for (int i = 0; i < 400 && !condition(); i++) await Task.Delay(25);
@@ -108,19 +125,21 @@
             // The box starts at a subfolder of the chosen folder. The test expects the dialog's
             // choice to replace it with the folder picked.
             Folder(window).Text = Path.Combine(chosen, "browser");
-            // Mono's dialog shows the file system as the first folder under My Computer; the user walks
-            // down from there to the chosen folder.
-            OnDialog(dialog => {
-                var tree = Find<TreeView>(dialog, t => true);
-                TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(child => child.Text == "My Computer");
-                node.Expand();
-                node = node.Nodes[0];
-                // Walks the path one '/'-separated name at a time, expanding each node before
-                // searching its children.
-                foreach (string name in chosen.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) { node.Expand(); node = node.Nodes.Cast<TreeNode>().First(child => child.Text == name); }
-                tree.SelectedNode = node;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            OnDialog(dialog => Choose(dialog, chosen));
+            Button(window, "选择目录").PerformClick();
+            Assert.Equal(chosen, Folder(window).Text);
+            await Task.Yield();
+        });
+    }
+
+    [Fact]
+    public void ChosenFolderReplacesARelativeFolder() {
+        string chosen = Path.Combine(directory, "apps");
+        Directory.CreateDirectory(chosen);
+        Show(async window => {
+            // Wherever the dialog starts for a relative name, picking a folder still replaces it.
+            Folder(window).Text = "browser";
+            OnDialog(dialog => Choose(dialog, chosen));
             Button(window, "选择目录").PerformClick();
             Assert.Equal(chosen, Folder(window).Text);
             await Task.Yield();
@@ -150,6 +169,22 @@
             // PerformClick returned only after the dialog closed, so caption is already set.
             Assert.Equal("保存目录无效", caption);
             Assert.False(Button(window, "暂停").Enabled);
+            await Task.Yield();
+        });
+    }
+
+    [Fact]
+    public void CancelledChoiceKeepsTheFolder() {
+        string start = Path.Combine(directory, "apps", "browser");
+        Directory.CreateDirectory(start);
+        Show(async window => {
+            Folder(window).Text = start;
+            // Closing the dialog without accepting is a cancel, so the box keeps what it held.
+            bool seen = false;
+            OnDialog(dialog => { seen = true; dialog.Close(); });
+            Button(window, "选择目录").PerformClick();
+            Assert.True(seen);
+            Assert.Equal(start, Folder(window).Text);
             await Task.Yield();
         });
     }
